There is no way to pause a sound and carry on where it left off. The only choice today is to stop it, and starting it again plays it from the beginning. That is awkward for things like a pause menu or a paused mission, where long atmospheres and loops should hold their place and then continue. I want sounds under SFX to be pausable and resumable, both by name and all at once. A resume must bring back only what was actually playing when it was paused, and never start a sound that was silent.

The class is a set of static helpers that act on sounds by name. Each one finds the "SFX" object, walks every group under it and every child of each group, and acts on every child whose name matches and that has an AudioSource. The available actions are start (playSound, playSoundAndSetVolume, playSingleSound), stop (stopSound), pitch, and three pass-throughs to a Loop component. Nothing can hold a sound in place. The comment in playSound says that Play restarts a playing source from the beginning, so stopping and starting again loses the position. Callers use long atmosphere sounds such as "Atmo" and mission-specific "…Atmo" names, which they start and stop around panels. A pause that keeps the position fits that use better than a stop.

I plan four new public functions, named to match the existing camel-case style: pauseSound and resumeSound take a name, and pauseAllSounds and resumeAllSounds take nothing. The per-name pair uses the same two-level walk and the same name match as every other helper. That keeps the rule that shared names all respond and that an unknown name does nothing. pauseAllSounds walks the same hierarchy but skips the name check, so it covers every source under every group.

The main design choice is what a resume touches. The simplest version of resumeAllSounds would call UnPause on every source in the hierarchy. That resumes things I never paused and couples correctness to how UnPause treats a stopped or never-played source. I would rather not depend on that. Instead the class keeps a static List of AudioSource, pausedSources. A pause records only sources that were playing at that moment. A resume acts only on recorded sources and then forgets them. The outcome I want follows from this: a sound that was silent when paused stays silent after resume. The List needs System.Collections.Generic, so that using line goes next to the UnityEngine one.

Pausing checks source.isPlaying before calling Pause. A stopped source is not recorded, and neither is one that is already paused, since a paused source reports isPlaying as false. To stay safe against repeated pauses, I add a source to the list only if it is not already there. That can happen if something outside these helpers, probably the Loop component during a fade in, starts the source again while it is still recorded, and it is then paused a second time.

resumeSound uses the boolean result of List.Remove as its test. If the source was recorded, it is removed and UnPause is called. If not, nothing happens. A source that the caller paused by some other route is therefore left alone, which matches the rule that this class only resumes what it paused. resumeAllSounds goes through the list, calls UnPause on each entry, and then clears the list. The per-name and all-at-once variants share one list, so resumeAllSounds also brings back sounds that were paused one by one. That is the reading I want for "resume everything".

The existing start and stop paths also have to change. Once a source is recorded as paused, a later Play or Stop ends that paused state. If the entry stayed in the list, a later resume would act on a source whose state has moved on. So stopSound removes the source from the list after Stop. playSound removes it after Play. playSoundAndSetVolume removes it inside its not-playing branch, right after Play. playSingleSound removes it inside the branch where it actually calls Play. Where a helper does not start the source, for example playSoundAndSetVolume on a source that is already playing, the list is untouched, because nothing about the paused state has changed.

playSingleSound with forcePlay false needs a closer look. Its guard is !source.isPlaying || forcePlay, and a paused source is not playing, so a paused sound passes the guard and is started. I keep that behaviour. Calling playSingleSound means "make sure this sound plays", and silently refusing because of a pause the caller may not know about would be surprising. The sound then plays and is dropped from the list. I extend the comment above the guard so it states this, because the current text mentions only playing sounds. playSoundAndSetVolume works the same way: a paused source counts as not playing, so it gets the new volume and starts. Its existing comment about playing sources keeping their volume and position stays accurate.

Take pauseAllSounds while "ocean" is playing and "dive" is stopped. Today there is no such call at all, and the nearest option is stopSound("ocean") followed later by playSound("ocean"), which starts ocean from the beginning. With the new functions, ocean is paused and recorded and dive is ignored. A following resumeAllSounds unpauses ocean from its current position, leaves dive silent, and empties the list.

A second example uses pauseSound("lift") while "lift" is playing, followed by playSingleSound("lift", false). The source is paused and recorded. The play call then sees isPlaying as false, starts it, and removes it from the list. A later resumeSound("lift") finds nothing recorded and does nothing, and a later resumeAllSounds skips it because it is no longer in the list.

The list is static, so it survives scene changes while its sources may not. resumeAllSounds therefore checks each entry with Unity's implicit bool before calling UnPause, and skips destroyed sources. Clear then drops them. resumeSound does not need that check, because it only reaches sources it found live in the hierarchy.

There are a few gaps I accept. The Loop component probably starts and stops its own source during fades. If it stops a source that is still recorded, a later resume calls UnPause on a stopped source, and I expect that to do nothing. This still needs to be checked against Loop. pitchSound and the fade helpers do not touch the list, because none of them changes whether a source is paused through this class.

The header comment at the top describes what the class can do. I extend it with a short paragraph: pausing and resuming are available by name or for everything, only sources playing at pause time are remembered and resumed, and playing or stopping a paused source clears its paused state. The existing paragraph stays as it is, because nothing about name matching or Loop forwarding changes.

A test should pin down several things. Pausing then resuming a playing source leaves it playing, and resuming a stopped source does not start it. pauseAllSounds followed by resumeAllSounds resumes per-name pauses as well. stopSound on a paused source prevents a later resumeAllSounds from touching it. playSingleSound with false on a paused source starts it and removes it from tracking. Calling pauseSound twice on the same source records it once. Name matching should still reach every source that shares a name.

@@ -4,10 +4,18 @@
  * call walks the whole hierarchy and acts on every match, so sources sharing a name all respond,
  * and a name with no match does nothing. The loop helpers pass the call on to a Loop component on
  * the matching object.
+ *
+ * Sounds can also be paused and resumed, by name or all at once. Only sources that were playing
+ * when paused are remembered, and only remembered sources are resumed, so a resume never starts a
+ * sound that was silent before. Playing or stopping a paused source clears its paused state.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SoundFX : MonoBehaviour {
+
+	// Sources that were paused through this class and are waiting to be resumed.
+	private static List<AudioSource> pausedSources = new List<AudioSource>();
 
 	public static void playSound (string soundName) {
 
@@ -20,6 +28,7 @@
 					if(child.name == soundName) {
 						// Play restarts a source that is already playing from the beginning.
 						source.Play();
+						pausedSources.Remove(source);
 					}
 				}
 			}
@@ -41,6 +50,7 @@
 						{
 							source.volume = volume;
 							source.Play();
+							pausedSources.Remove(source);
 						}
 					}
 				}
@@ -58,6 +68,53 @@
 					if(child.name == soundName)
 					{
 						source.Stop();
+						pausedSources.Remove(source);
+					}
+				}
+			}
+		}
+	}
+
+	public static void pauseSound (string soundName) {
+		foreach (Transform type in GameObject.Find("SFX").transform) {
+			foreach (Transform child in type) {
+				AudioSource source = child.GetComponent<AudioSource>();
+				
+				if(source)
+				{
+					if(child.name == soundName)
+					{
+						// Only a playing source is paused and remembered. A silent one stays
+						// silent and is not started by a later resume.
+						if(source.isPlaying)
+						{
+							source.Pause();
+							if(!pausedSources.Contains(source))
+							{
+								pausedSources.Add(source);
+							}
+						}
+					}
+				}
+			}
+		}
+	}
+
+	public static void resumeSound (string soundName) {
+		foreach (Transform type in GameObject.Find("SFX").transform) {
+			foreach (Transform child in type) {
+				AudioSource source = child.GetComponent<AudioSource>();
+				
+				if(source)
+				{
+					if(child.name == soundName)
+					{
+						// Resumes from where the pause left off. Sources not paused through
+						// this class are left alone.
+						if(pausedSources.Remove(source))
+						{
+							source.UnPause();
+						}
 					}
 				}
 			}
@@ -91,10 +148,12 @@
 					if(child.name == soundName)
 					{
 						// With forcePlay false a playing sound is left alone. With true it
-						// restarts, as playSound does.
+						// restarts, as playSound does. A paused sound is not playing, so it
+						// starts and is no longer held for a resume.
 						if( !source.isPlaying || forcePlay)
 						{
 							source.Play();
+							pausedSources.Remove(source);
 						}
 
 					}
@@ -163,4 +222,36 @@
 			}
 		}
 	}
+
+	public static void pauseAllSounds () {
+		foreach (Transform type in GameObject.Find("SFX").transform) {
+			foreach (Transform child in type) {
+				AudioSource source = child.GetComponent<AudioSource>();
+				
+				if(source)
+				{
+					if(source.isPlaying)
+					{
+						source.Pause();
+						if(!pausedSources.Contains(source))
+						{
+							pausedSources.Add(source);
+						}
+					}
+				}
+			}
+		}
+	}
+
+	public static void resumeAllSounds () {
+		// Resumes every source paused through this class, by name or all at once. A source
+		// destroyed while paused, for example by a scene change, is skipped.
+		foreach (AudioSource source in pausedSources) {
+			if(source)
+			{
+				source.UnPause();
+			}
+		}
+		pausedSources.Clear();
+	}
 }
